The test host can write terrain and cost grids, but it offers no way to leave a hole in them. Every grid file declares a no-data value, yet no cell can ever be written with it. If a test's function returns NaN or an infinity, the file gets text such as "NaN", which is not a no-data cell and probably cannot be read back at all. Tests should be able to mark cells as missing by returning a non-finite value, so that gaps in the input surface can be exercised. Grids built today must come out exactly as before.

`Grid` writes an ESRI ASCII file from a function z(x, y) sampled at cell centres. Its header always ends with the line `NODATA_value -9999`, so every grid the tests build already declares a no-data value. Nothing lets a test produce that value, though, short of hard-coding -9999 in its own lambda. Each cell goes through `z(...).ToString(System.Globalization.CultureInfo.InvariantCulture)`. A lambda that returns `double.NaN` for a missing cell therefore writes the literal "NaN". An infinity is written as "Infinity". Neither is the declared no-data value, and a grid reader probably rejects them or misreads them. So the helper can describe a complete grid but not a grid with holes. Holes are exactly the case a corridor search over terrain or a cost surface should be tested against.

The natural way for a test to say "no value here" is to return NaN from the lambda. It is the double meant for a missing number, and it reads clearly at the call site: `(x, y) => x < 500 ? double.NaN : 100`. I want `Grid` to translate that, at write time, into the no-data value the header declares. Infinities get the same treatment. A grid cell cannot hold an infinity either, and writing "Infinity" is as broken as writing "NaN". Mapping every non-finite value to no-data leaves no way to produce an unreadable file.

The code itself suggests another route: let tests return -9999 directly. That already works, but it spreads a magic number through the test files, and it silently couples each test to a header string buried inside `Grid`. I will instead lift the value into a public constant `NoData` next to the `Sylarel` field. The header line will be built from it as `"NODATA_value " + NoData`. The constant is an int, so that concatenation still gives exactly `NODATA_value -9999`. The header text every existing grid gets stays byte for byte the same. Tests that want to check the loaded function's result over a hole can compare against the constant rather than a literal.

The per-cell formatting moves into a small private method `Cell`. The `Select` in `Grid` stays readable that way. The method returns `NoData` formatted in the invariant culture when the value is NaN or infinite. Otherwise it returns `value.ToString(InvariantCulture)`, the very call used today. For every finite value the written text is therefore unchanged. All current callers use finite lambdas, such as `(x, y) => 100`, `(x, y) => 0.1 * x`, `x / 10` and `x`, so their files come out identical.

Two examples. `Grid(2, 1, 10, (x, y) => x < 10 ? double.NaN : 5)` today writes the data row "NaN 5". With the change it writes "-9999 5", a proper hole in the left cell. `Grid(4, 4, 25, (x, y) => x)` writes "12.5 37.5 62.5 87.5" on every row both before and after, since no value is non-finite.

There is one edge case to document rather than change. A lambda that returns exactly -9999 as a real value also produces a no-data cell. That was already true, because the header has always declared that value. The doc comment on the constant will say that non-finite values become no-data. The comment inside `Grid` about invariant formatting also needs a clause, because it no longer describes every value written. The file's opening comment lists what the host builds, and it should mention that grids can carry holes.

Whether `AsciiGridGeoFunction` maps -9999 cells to "no value" in the way the corridor code expects still has to be checked. That is probably its job, since it reads the header's `NODATA_value`. This change only guarantees that such cells reach the file in the declared form. A test worth adding elsewhere would build a grid with a NaN band across the middle and assert that the loaded function reports no value there and ordinary values beside it. Another would assert that a finite grid's file text is unchanged.

No caller's signature changes. `Grid` keeps its parameters and return type, and `NoData` is a new public member only. Everything the tests call today still compiles and gets the same grid.

@@ -1,6 +1,7 @@
 /*
  * Provides the single host application every test runs in, and builders for the tests' inputs:
- * rectangles, collections of host objects and ESRI ASCII grids written to temporary files. The
+ * rectangles, collections of host objects and ESRI ASCII grids written to temporary files, which
+ * may have no-data holes wherever the grid's function gives a value that is not finite. The
  * host is one static instance that the static constructor starts, and Start starts it again
  * whenever another host is current. The assembly attribute turns off parallel test runs, so tests
  * run one at a time against this shared host.
@@ -23,6 +24,12 @@
     internal static class Host
     {
         public static readonly HostSylarel Sylarel = new HostSylarel();
+
+        /// <summary>
+        /// The NODATA_value every grid declares. Cells whose z is NaN or infinite are written as
+        /// this value, so a test can leave holes in a grid; a z of exactly this value is a hole too.
+        /// </summary>
+        public const int NoData = -9999;
 
         static Host()
         {
@@ -62,18 +69,32 @@
 
         public static Polygon Area(double x1, double y1, double x2, double y2) => new Polygon(new LinearRing(Ring(x1, y1, x2, y2)), new LinearRing[0]);
 
-        /// <summary>Writes an ESRI ASCII grid of z(x, y) at cell centres and loads it.</summary>
+        /// <summary>
+        /// Writes an ESRI ASCII grid of z(x, y) at cell centres and loads it. Where z gives NaN or
+        /// an infinity the cell is written as <see cref="NoData"/>, so the grid has a hole there.
+        /// </summary>
         public static AsciiGridGeoFunction Grid(int cols, int rows, double cellSize, Func<double, double, double> z)
         {
             var path = Path.GetTempFileName();
             // Rows are written top first, so row r holds y = (rows - r - 0.5) · cellSize: with 20
             // rows of 50, row 0 is at y = 975 and row 19 at y = 25. Values are written in the
-            // invariant culture, so the decimal separator is always a dot.
-            var lines = new[] { "ncols " + cols, "nrows " + rows, "xllcorner 0", "yllcorner 0", "cellsize " + cellSize, "NODATA_value -9999" }
+            // invariant culture, so the decimal separator is always a dot, and values that are not
+            // finite are written as NoData.
+            var lines = new[] { "ncols " + cols, "nrows " + rows, "xllcorner 0", "yllcorner 0", "cellsize " + cellSize, "NODATA_value " + NoData }
                 .Concat(Enumerable.Range(0, rows).Select(r => string.Join(" ", Enumerable.Range(0, cols)
-                    .Select(c => z((c + 0.5) * cellSize, (rows - r - 0.5) * cellSize).ToString(System.Globalization.CultureInfo.InvariantCulture)))));
+                    .Select(c => Cell(z((c + 0.5) * cellSize, (rows - r - 0.5) * cellSize))))));
             File.WriteAllLines(path, lines);
             return new AsciiGridGeoFunction(path);
         }
+
+        /// <summary>
+        /// One cell as it stands in the file: NaN and the infinities become NoData, where they
+        /// would otherwise be written as text that is no number, and every other value is written
+        /// in the invariant culture.
+        /// </summary>
+        private static string Cell(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value)
+                ? NoData.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
